CTransLevelData is supposed to carry the chosen campaign, level, level mode, generated-mission choice, saved-game flag and load condition across a scene change. Today any second instance that wakes up takes over the shared instance. It could come from a scene that holds one, or from anything else that adds the component again. Because the new instance starts with default values, everything set before the load is lost: the loader sees -1 and the level sees NOT_DEF. The old object is also kept alive forever. The first instance should stay in charge, and later ones should not be able to reset or shadow its values.

Right now Awake does two things without any condition: it writes `this` into s_Instance and marks the game object with DontDestroyOnLoad. The comment above it says this outright: each newly awoken instance takes over s_Instance, so the static methods use the latest one. That is the wrong policy for an object whose whole job is to outlive a scene load with data in it. The fields are private and not serialized. So a freshly awoken CTransLevelData always holds -1 for both indices, NOT_DEF for the mode, false for the two flags, RANDOM for the mission type and an empty condition string. If it takes over s_Instance, the static getters read those defaults instead of the values the previous scene set.

Here is a concrete case. The main menu calls SetLevelMode(EXP_ZONES) and SetLevelToLoadIdx(0, 0). That goes through GetOrCreate, which builds "_TransLevelData" as instance A and stores the values there. Now suppose a later scene contains its own CTransLevelData, call it B, or some code adds one. B's Awake sets s_Instance to B. From then on GetLevelToLoadIdx returns -1 and GetLevelMode returns NOT_DEF. The HUD's check for EXP_ZONES in the skirmish scene fails. The loader reads -1 for the campaign and level. A is still alive because of DontDestroyOnLoad, still holding 0, 0 and EXP_ZONES, but nothing can reach it any more. Every further duplicate leaks one more persistent object.

What I want is for the first instance to win. When Awake finds that s_Instance already refers to a live object other than `this`, the newcomer should destroy its game object and return before it registers itself or calls DontDestroyOnLoad. Applied to the example, B's Awake sees A in s_Instance, schedules B for destruction and leaves s_Instance alone. GetLevelToLoadIdx then returns 0 and GetLevelMode returns EXP_ZONES, exactly what the menu set. Destroy is deferred to the end of the frame, but that does not matter. B never touched s_Instance, so any other script whose Awake or Start reads the getters in that frame already gets A.

The condition has to use Unity's own truth test on s_Instance, not a plain reference comparison with null. If A was destroyed in some other way, s_Instance still holds a reference that Unity reports as dead. The new instance must treat that as "no instance" and register itself, the same way GetOrCreate already treats `!s_Instance` as "create one". Writing `s_Instance && s_Instance != this` gives exactly that, and it matches how every getter in the class already tests s_Instance.

I also considered the opposite policy. The newest instance could keep winning but first copy the old instance's values, or the old instance could be destroyed in favour of the new one. Copying would need to be kept in sync with every field and would still leave two objects around for a moment. Destroying the old one and keeping the new one throws away exactly the data the class exists to carry. The newcomer has nothing of its own worth keeping, since its fields are defaults by construction, so discarding it is the only choice that loses nothing.

Whether to destroy only the component or the whole game object is a real question. DontDestroyOnLoad already works on the whole game object, so the class already treats that object as its own carrier. Destroying only the component would leave an empty husk behind in the scene. I destroy the game object, which matches how GetOrCreate builds a dedicated "_TransLevelData" object just for this component.

With a first-wins Awake, it becomes natural to add an OnDestroy that clears s_Instance when the registered instance goes away. Strictly speaking, the Unity null check in the getters already copes with a destroyed reference. But clearing it makes ownership explicit and avoids holding a dead object. The important detail is the guard: OnDestroy may clear s_Instance only when s_Instance == this. The duplicate destroyed by Awake also receives OnDestroy. If the clearing were unconditional, that duplicate's teardown at the end of the frame would wipe out the surviving A, and the getters would fall back to the defaults. That is the very bug being fixed, only delayed by a frame.

GetOrCreate needs no change in logic. It only creates an object when `!s_Instance`, and in that case the new object's Awake sees no live instance, so it registers itself as before. Its comment, though, should say why the Awake it triggers registers rather than destroys the new object, because Awake now has a branch that does the latter. The setters that write a second field through s_Instance right after GetOrCreate, such as SetLevelToLoadIdx and SetGeneratedMission, stay correct: GetOrCreate returns s_Instance and nothing in between can replace it.

The file's header comment and the class summary also describe the old behaviour. The header says one object is registered by Awake, which now needs to say it is the first one and that later ones remove themselves. The Awake comment says the latest instance wins, which becomes false and has to be rewritten. I add a sentence to the summary so that anyone putting the component into a scene knows a second copy will not reset the carried values.

Callers see no difference in the normal flow of a single instance. The loader probably creates one when s_Instance is null, and the menu and level-init code only call the static setters and getters. Their results are unchanged whenever only one instance exists. Before any set, the getters still return -1, NOT_DEF, false, RANDOM and an empty string. The test that expects GetCampToLoadIdx to be -1 after only SetGeneratedMission still passes, because that instance's indices keep their initial -1.

A test for this should pin down three things. First, set a level mode and indices, add a second CTransLevelData to a new game object, and check that GetLevelMode and GetLevelToLoadIdx still return the values set before, and that s_Instance still refers to the first object. Second, after the duplicate has been destroyed, s_Instance must still be the first instance, which covers the guarded OnDestroy. Third, destroying the registered instance should leave the getters returning their defaults, and a later setter should create a fresh object through GetOrCreate.

@@ -1,7 +1,9 @@
 /*
- * One object, registered in s_Instance by Awake and kept by DontDestroyOnLoad, carries the
- * campaign and level indices, level mode, generated-mission choice, saved-game flag and a
- * condition string across a scene change. Setters go through GetOrCreate, while getters only read
+ * One object, registered in s_Instance by the first Awake and kept by DontDestroyOnLoad, carries
+ * the campaign and level indices, level mode, generated-mission choice, saved-game flag and a
+ * condition string across a scene change. A later instance, for example one that comes with a
+ * scene loaded again, destroys itself in Awake instead of replacing the registered one, so the
+ * values set before the scene change survive it. Setters go through GetOrCreate, while getters only read
  * s_Instance, so reading before any set yields -1, NOT_DEF, false, RANDOM or an empty string.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 /// <summary>
 /// Survives scene loads and tells the loader and the next level what to load and how to start it.
 /// The setters create it when it does not exist yet; without it the getters give the defaults.
+/// Only one instance is used at a time; a second one removes itself so it cannot reset the
+/// carried values.
 /// </summary>
 public class CTransLevelData : MonoBehaviour
 {
@@ -35,16 +39,32 @@
 
     void Awake()
     {
-        // Each newly awoken instance takes over s_Instance, so the static methods use the latest
-        // one.
+        // The first instance owns s_Instance. A later one starts with default values, so letting
+        // it take over would drop whatever was set before the scene change and leave the older
+        // object alive but unreachable because of DontDestroyOnLoad.
+        if (s_Instance && s_Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         s_Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Only the registered instance may clear s_Instance; a duplicate destroyed by Awake above
+        // must leave the surviving one in place.
+        if (s_Instance == this)
+            s_Instance = null;
     }
 
     static CTransLevelData GetOrCreate()
     {
         // AddComponent runs Awake immediately on this active object, which sets s_Instance before
-        // the return below reads it.
+        // the return below reads it. No live instance exists at this point, so that Awake
+        // registers the new object rather than destroying it.
         if (!s_Instance)
             new GameObject("_TransLevelData").AddComponent<CTransLevelData>();
 
